The build date from the version endpoint is only real when the Windows executable sits in the base directory. On any other platform, or when the API is started through the dotnet host, it is simply the current time, so it moves on every request and looks like a genuine build date. The update code that reads the same value is misled too. We want a real build date wherever a deployed binary can supply one, and otherwise a value that stays the same for the life of the process. Clients should see an extra boolean, BuildDateEstimated, in the response saying when the date is not real. Windows installs must keep their current date.

ResolveBuildDate looks for exactly one file, the one with the .exe extension in AppContext.BaseDirectory. If it exists, its last write time comes back in the round-trip format. If it does not, the method returns DateTime.UtcNow formatted the same way. The existing comment admits that the value then changes on every request. Nothing in the result separates the two cases, so a reader of the payload takes the present moment for a build time.

The cause is that the .exe name belongs to Windows. A build for another platform normally yields an executable with no extension, and an API started through the dotnet host may have only the managed .dll beside it. In both situations there is a file that carries a usable write time, and the current lookup walks past it. The effect reaches beyond the endpoint: ServerUpdateCenter passes ResolveBuildDate() along, and UpdateCheckerService hands it to Attach, so two calls in one process can disagree about when that process was built.

I keep the .exe path as the first candidate and derive the other two from it with Path.ChangeExtension: no extension, then .dll. The first file that exists wins. Keeping .exe in front matters, because an installation that has it must go on reporting the same timestamp even when the .dll next to it has a different one. Deriving the names also leaves the base name written in a single place. File.Exists returns false for a directory, so a folder that happens to share the extensionless name is not mistaken for a binary.

I consider two other sources. Stamping a build time into assembly metadata would be more exact, but it needs the build itself to supply the value, and that reaches outside this code. Environment.ProcessPath looks tempting, yet under the dotnet host it points at the host and would give the write time of the runtime installation. The files in the base directory are the closest extension of what the method already does, with the same limit it has today: a write time is only as good as the way the file was copied.

When none of the three files exists there is still no true answer. ResolveBuildDate returns a non-null string and its callers take it as such, so I do not want to switch it to null or an empty value. Instead the fallback is a static readonly DateTime, taken once. It is still a guess, but every request and every other caller in the process gets the same guess. I also want the guess to be recognisable, so the shared lookup returns the time together with an estimated flag. The endpoint puts that flag in the payload as BuildDateEstimated, while ResolveBuildDate keeps its signature and returns only the text.

Take a base directory with the .exe last written at 08:30 UTC on 1 May 2024. The present lines give 2024-05-01T08:30:00.0000000Z, and the new ones give the same string with the flag false. Now take a directory that holds only the .dll with that write time. At present a request at noon on 3 June reports noon on 3 June, and one a minute later reports a minute past. With the new lookup both report 2024-05-01T08:30:00.0000000Z, again with the flag false. With no candidate at all, both requests report one identical time and the flag is true.

The payload is built from one call to the lookup, so the date and the flag always describe the same result. Asking twice could pair a date from one source with a flag from another if a file vanished in between. BuildDate, Version, Mode and NeedsOwnerSetup keep their names and types, and the new member is an addition. A client that rejects unknown members would notice it, which is probably not how the desktop client reads this response but is worth checking. The opening comment speaks only of the executable's last write time, so it has to follow.

Tests should pin the order and the fallback. With an .exe and a .dll carrying different write times, the .exe time must win; with only the extensionless file or only the .dll, that file's time must be returned. With none of them, two calls to ResolveBuildDate separated by a short delay must return equal strings. At the endpoint, BuildDateEstimated should be false when a candidate is present and true when none is. Because the lookup reads AppContext.BaseDirectory, such tests have to place and remove files in the test output directory, and they probably should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Serves an anonymous GET /api/version with the API version, a build timestamp, the fixed desktop
  * mode and whether owner setup is still pending. The version comes from assembly attributes, and
- * the build time comes from the executable's last write time.
+ * the build time comes from the last write time of the deployed executable or assembly. When no
+ * such file is present, a time fixed for the life of the process is served and flagged as estimated.
  */
 using System.Reflection;
 using Alnerio.Application.Common.Interfaces;
@@ -16,6 +17,10 @@
 public static class VersionEndpoints
 {
     private const string AppMode = "desktop";
+
+    // Stands in for the build time when no deployed binary can supply one. It is taken once, so
+    // every request and every other caller in the process sees the same value.
+    private static readonly DateTime FallbackBuildTimeUtc = DateTime.UtcNow;
 
     public static void MapVersionEndpoints(this IEndpointRouteBuilder app)
     {
@@ -33,9 +38,13 @@
                 needsOwnerSetup = false;
             }
 
+            // One lookup feeds both fields, so the date and the flag always belong together.
+            var (buildTimeUtc, isEstimated) = ResolveBuildTime();
+
             var payload = new VersionDto(
                 Version: ResolveVersion(),
-                BuildDate: ResolveBuildDate(),
+                BuildDate: FormatBuildTime(buildTimeUtc),
+                BuildDateEstimated: isEstimated,
                 Mode: AppMode,
                 NeedsOwnerSetup: needsOwnerSetup);
 
@@ -56,15 +65,38 @@
         return informational ?? assembly ?? "0.0.0";
     }
 
-    internal static string ResolveBuildDate()
+    internal static string ResolveBuildDate() => FormatBuildTime(ResolveBuildTime().TimeUtc);
+
+    // Uses the round-trip "O" format.
+    private static string FormatBuildTime(DateTime timeUtc) => timeUtc.ToString("O");
+
+    private static (DateTime TimeUtc, bool IsEstimated) ResolveBuildTime()
     {
         var entry = Path.Combine(AppContext.BaseDirectory, "Alnerio.Api.exe");
-        // Uses the round-trip "O" format. When Alnerio.Api.exe is absent from the base directory,
-        // the current UTC time is returned instead, so the value then changes on every request.
-        return File.Exists(entry)
-            ? File.GetLastWriteTimeUtc(entry).ToString("O")
-            : DateTime.UtcNow.ToString("O");
+        // The Windows executable is preferred, then the extensionless executable of other
+        // platforms, then the managed assembly, which may be all there is under the dotnet host.
+        var candidates = new[]
+        {
+            entry,
+            Path.ChangeExtension(entry, null),
+            Path.ChangeExtension(entry, ".dll"),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return (File.GetLastWriteTimeUtc(candidate), false);
+            }
+        }
+
+        return (FallbackBuildTimeUtc, true);
     }
 
-    private record VersionDto(string Version, string BuildDate, string Mode, bool NeedsOwnerSetup);
+    private record VersionDto(
+        string Version,
+        string BuildDate,
+        bool BuildDateEstimated,
+        string Mode,
+        bool NeedsOwnerSetup);
 }
